The frame-waiting helper in the scene tests gives up silently. After its cap of 5000 frames it simply returns, and the test carries on as if the awaited state had been reached. When a wait never succeeds, the failure shows up later as an unrelated assertion or a "sequence contains no elements" error, which hides the real cause. The hand-written wait for the crash in the game-over test has no bound at all, so it can hang the run. A wait that never succeeds should fail where it happens, with a message saying what it was waiting for.

The tests wait on game state through Until, which checks the condition before each frame and steps Engine.Frame until the condition holds or 5000 frames have run. Its own comment states the weakness: reaching 5000 frames does not fail, and the assertions that follow are expected to catch a condition that never came true. That works in the narrow sense that a test still goes red. But the red comes from the wrong line, with a message that describes a symptom rather than the cause.

The call sites show how misleading that can be. In the power-up test, Until re-initialises Level2 until HasPowerUpCube returns true. The next line is Tagged("MagnetCubeTag").Single(). If no power-up cube ever appeared, Single on an empty array throws an InvalidOperationException saying the sequence contains no elements. Nothing in that message points at the level generation that never produced the cube.

The same holds elsewhere. In SpeedRampsFromFiveToNine, a distance that never passes 5.33 leaves the test to fail on Assert.Equal(9, player.speed) with whatever speed the cube had. In FinishedAdRevivesOnceAndSkippedAdDoesNothing, a first crash that never comes makes Assert.False(player.alive) fail after a Continue press, which reads like a revive bug.

The crash loop in CrashShowsGameOverShakesAndDesaturates is worse. It is a do-while that records y before each frame and runs while player.alive. It has no frame limit at all, so a build in which the cube never crashed would keep the test run spinning forever instead of failing.

What I want is for a wait that runs out to fail at the wait, with a message naming what was awaited. The simplest way is to have Until assert on its own bound. I am making the description a required second parameter rather than an optional one. Every current call is inside this class, so each can be given a short phrase such as "the first crash" or "the distance to pass 50". Making it required means no future wait can be written without saying what it is for.

I am keeping the condition-first, check-before-frame behaviour exactly. The loop checks done() before each frame. For frame indices 0 through 4999 it runs a frame only while the condition is false, so the most frames it can run is still 5000. The one difference comes after the 5000th frame. Where the old loop stopped without looking again, the new one checks the condition once more. If it holds, Until returns normally. If not, Assert.True(i < MaxFrames, ...) fails with "Gave up waiting for <what> after 5000 frames". A condition that becomes true on exactly the last permitted frame therefore still passes, which is no looser than before.

The number 5000 is now needed in two places, Until and the crash loop, so I am giving it a name, MaxFrames, as a private const. Both waits then share one bound and one message format.

The crash loop cannot simply become a call to Until. It needs to capture before on the frame just ahead of the crash, and the assertion afterwards compares the position against before + 0.6 × 0.02 × speed. I could fold that capture into a lambda, but a closure that assigns an outer variable inside a condition would obscure what the loop is measuring. Instead I am keeping the do-while and adding a counter that is asserted at the top of each pass. Assert.True(frames++ < MaxFrames, ...) lets passes 0 to 4999 run a frame. If the cube is still alive after 5000 frames, the next pass sees 5000 and fails with "Gave up waiting for the crash after 5000 frames". The before value and the crash-frame assertion are untouched. I am extending the loop's comment to say why it carries its own bound.

Two worked cases show the difference. In the power-up test, suppose Level2 never yields a power-up cube. Today Until runs 5000 frames and returns, and Single() throws about an empty sequence. With the change, the test fails inside the wait with "Gave up waiting for Level2 to hold a power-up cube after 5000 frames". In the ordinary case, where the cube appears after some number of frames, both versions return at the same frame and the test continues identically. In the crash test, a cube that never dies currently loops without end. After the change it fails after 5000 frames with the crash message.

The comment beside the power-up wait says the wait is bounded by Until's 5000 frames. That is still true, but it now also fails at the bound, so I am rewording it to say the test fails if no cube has appeared after MaxFrames frames. I am also rewriting the summary on Until, since its sentence saying that reaching the cap does not fail becomes false.

This change tightens the tests and loosens nothing. Every existing assertion after a wait stays in place. A wait that used to run out silently and then pass by luck would now fail, but none of the current waits is written to depend on that. In each one, the code right after the wait assumes the state was reached. SpeedRampsFromFiveToNine sets invisibility so the cube keeps running. The crash waits in the revive and restart tests expect a death, and the test fails anyway if none comes.

The call sites to update are the y > 28 wait in the golden-cube test, the power-up wait, the two crash waits in the revive test, the two in the restart test, and the two distance waits in the speed test. The two restart waits are only a few lines apart, and so are the two distance waits, so each pair is handled together.

I am also adding one test that pins the helper's contract, since the rest of the suite now leans on it. It covers three things. A condition that already holds returns without running a frame, so the cube's y after Play() is unchanged. A counting condition, ++checks > 3, is checked exactly four times, which confirms the check comes before each frame and stops on the first true result. A condition that never holds makes Until throw, and I catch that with Assert.ThrowsAny<Exception>. The failure message must contain the description passed in and the text "5000 frames". This test runs a full 5000 frames in play, so the cube will crash along the way, but nothing is asserted about that. The scene state is thrown away by the next test's Load in any case.

@@ -57,12 +57,19 @@
     }
 
     /// <summary>
-    /// The condition is checked before each frame, so no frame runs if it already holds. Reaching
-    /// 5000 frames does not fail; the assertions that follow catch a condition that never came
-    /// true.
-    /// </summary>
-    private static void Until(Func<bool> done) {
-        for (int i = 0; i < 5000 && !done(); i++) {
+    /// The most frames any wait in these tests runs before giving up.
+    /// </summary>
+    private const int MaxFrames = 5000;
+
+    /// <summary>
+    /// The condition is checked before each frame, so no frame runs if it already holds. If it
+    /// still does not hold once MaxFrames frames have run, the test fails at that point with a
+    /// message naming what it was waiting for, rather than leaving the assertions that follow to
+    /// trip over a state that was never reached.
+    /// </summary>
+    private static void Until(Func<bool> done, string what) {
+        for (int i = 0; !done(); i++) {
+            Assert.True(i < MaxFrames, "Gave up waiting for " + what + " after " + MaxFrames + " frames");
             Engine.Frame();
         }
     }
@@ -152,7 +159,7 @@
         PlayerScript player = Play();
         // Waiting past y = 28 gets the cube beyond the start of the menu segment, which begins at
         // y ≥ 26, into a segment built during play.
-        Until(() => player.transform.position.y > 28);
+        Until(() => player.transform.position.y > 28, "the cube to pass y = 28");
         GameObject[] cubes = Tagged("GoldenCubeTag");
         Assert.InRange(cubes.Length, 3, 4);
         Assert.DoesNotContain(cubes, c => Tagged("ObstacleTag").Any(o => Overlap(o, c)));
@@ -183,12 +190,12 @@
         // Magnet2 clip.
         PlayerPrefs.SetInt("magnet", 2);
         LevelScript level1 = Find<LevelScript>("Level1"), level2 = Find<LevelScript>("Level2");
-        // Re-initialises Level2 each frame until it holds a power-up cube, bounded by Until's 5000
-        // frames.
+        // Re-initialises Level2 each frame until it holds a power-up cube, failing the test if none
+        // has appeared after Until's MaxFrames frames.
         Until(() => {
             level2.initLevel();
             return level2.HasPowerUpCube();
-        });
+        }, "Level2 to hold a power-up cube");
         GameObject cube = Tagged("MagnetCubeTag").Single();
         Assert.DoesNotContain(Tagged("ObstacleTag").Concat(Tagged("GoldenCubeTag")), o => Overlap(o, cube));
         // Forty re-inits with frames between them must all leave the level without a power-up
@@ -220,9 +227,12 @@
         PlayerPrefs.SetInt("highscore", 100);
         Assert.Null(Engine.blit);
         float before;
+        int frames = 0;
         // The do-while records y before each frame, so before holds the position from just ahead
-        // of the crash frame.
+        // of the crash frame. It cannot go through Until, so it carries the same MaxFrames bound
+        // itself; without it a run in which the cube never crashed would loop forever.
         do {
+            Assert.True(frames++ < MaxFrames, "Gave up waiting for the crash after " + MaxFrames + " frames");
             before = player.transform.position.y;
             Engine.Frame();
         } while (player.alive);
@@ -257,7 +267,7 @@
     [Fact]
     public void FinishedAdRevivesOnceAndSkippedAdDoesNothing() {
         PlayerScript player = Play();
-        Until(() => !player.alive);
+        Until(() => !player.alive, "the first crash");
         Game.Run("frames 60");
         // A skipped ad leaves the cube dead; only a Finished result revives it.
         Advertisement.result = ShowResult.Skipped;
@@ -275,7 +285,7 @@
         // Clearing the log isolates the second death, which must not start TimerAnimation again;
         // the camera still shakes.
         Engine.log.Clear();
-        Until(() => !player.alive);
+        Until(() => !player.alive, "the crash after the revive");
         Assert.DoesNotContain("clip TimerAnimation", Engine.log);
         Game.Run("frames 20");
         Assert.NotEqual(6, Camera.main.transform.position.x);
@@ -305,7 +315,7 @@
     [Fact]
     public void RestartPlaysItsIntroOnceAndHomeDoesNot() {
         PlayerScript player = Play();
-        Until(() => !player.alive);
+        Until(() => !player.alive, "the crash before Restart");
         Game.Run("frames 60");
         Game.Run("press Restart");
         Assert.Contains("clip RestartIntroAnimation", Game.Run("frames 60"));
@@ -314,7 +324,7 @@
         // Restart reloads the scene, so the old PlayerScript reference is stale.
         player = Find<PlayerScript>("Player");
         Assert.True(player.manual);
-        Until(() => !player.alive);
+        Until(() => !player.alive, "the crash after Restart");
         Game.Run("frames 60");
         Game.Run("press Home");
         Assert.DoesNotContain("RestartIntroAnimation", Game.Run("frames 20"));
@@ -428,9 +438,9 @@
     public void SpeedRampsFromFiveToNine() {
         PlayerScript player = Play();
         player.invisibility = true;
-        Until(() => player.GetDistance() > 1);
+        Until(() => player.GetDistance() > 1, "the distance to pass 1");
         Assert.Equal(0.75 * player.GetDistance() + 5, player.speed, 3);
-        Until(() => player.GetDistance() > 50);
+        Until(() => player.GetDistance() > 50, "the distance to pass 50");
         // The ramp 0.75 × distance + 5 reaches 9 near distance 5.33, and the speed is held at 9
         // from then on.
         Assert.Equal(9, player.speed);
@@ -457,4 +467,22 @@
         }
     }
 
+    [Fact]
+    public void UntilRunsNoFrameOnceDoneAndNamesAWaitThatNeverEnds() {
+        PlayerScript player = Play();
+        // A condition that already holds returns before any frame runs, so the cube has not moved.
+        float y = player.transform.position.y;
+        Until(() => true, "nothing");
+        Assert.Equal(y, player.transform.position.y);
+        // The condition is checked before each frame and the wait stops on the first true result,
+        // so three false checks and one true check make four.
+        int checks = 0;
+        Until(() => ++checks > 3, "the fourth check");
+        Assert.Equal(4, checks);
+        // A condition that never holds fails after MaxFrames frames, and the failure names the wait.
+        Exception failure = Assert.ThrowsAny<Exception>(() => Until(() => false, "a condition that never holds"));
+        Assert.Contains("a condition that never holds", failure.Message);
+        Assert.Contains(MaxFrames + " frames", failure.Message);
+    }
+
 }
